The capture resolution can't be configured. captureImgWidth and captureImgHeight are fixed at 1920 by 1080, and the ini loader ignores any line that names them. A deployment with a different camera or screen size has to change code to use another resolution.

The ini file should be able to set the capture size, either as separate width and height keys or as one "width,height" pair. A value that is not a positive whole number, or a key with no '=', should not abort loading. It should fall back to the built-in 1920 or 1080 and be logged.

Today the two capture fields are plain public statics initialised to 1920 and 1080. Their own doc comment says Init never assigns them, so they stay at those values unless some code writes to the fields directly. Init walks every line, splits it at the first '=' into at most two parts and compares the key exactly. No branch tests for any capture key, so a line like "captureImgWidth=1280" matches nothing and is silently dropped. The width stays 1920. That is the gap: every other size-like setting in the class can come from the ini file, and this one cannot.

I want three keys. The first two are captureImgWidth and captureImgHeight, each naming one side, mirroring the field names the way the other keys do. The third is a combined captureImgSize that takes "width,height". That form matches how sendToWebClientImageSize already writes a size in this file, so anyone editing the ini sees a familiar shape. The separate keys stay useful when only one side differs from the default.

Several of the other numeric keys repeat the same try, Convert.ToInt32 and catch-and-reset pattern inline. Here the same parse happens four times: once per single key and twice for the pair. So I pull it into one small static helper that takes the text and a fallback and returns an int. It keeps the file's error style: Console.WriteLine of the message and stack trace inside the catch, and a plain return of the fallback. On top of parsing, it rejects zero and negative numbers with a one-line console message, since a capture size of 0 or -5 is never meaningful. Later code would likely divide by it or allocate a bitmap from it. The helper stays non-public, so nothing outside the class gains a new entry point.

On failure I reset to the initializer values, 1920 and 1080, rather than keeping the previous value. That matches what maxCtpnImageSize, maxOutputImageSize and zipRate do, and it leaves the field in a known state after a bad line. I considered keeping the old value, as debugThreadId does. But a bad capture size is more likely a typo than an intended overlay, and a known default is easier to diagnose.

A bare key with no '=' gives a one-element split array. Several keys near the end of Init index instr[1] without a try, so a bare key there throws out of Init and skips every later line. I don't want to add another such trap. So the new branches check instr.Length before reading the value and pass null when it is missing. Convert.ToInt32 of a null string returns 0, which the positive check turns into the fallback, so a bare key logs and resets instead of aborting the load.

For the combined key I split the value at ','. Only an array of exactly two parts counts as well-formed. "1280x720" or "1280,720,3" yields a different count, so both sides get null, and each resets to its default with a log line. I prefer resetting both over applying half of a malformed pair, because half-applied sizes would give an odd aspect ratio. Whitespace around the numbers is fine: Convert.ToInt32 uses integer number styles, which allow leading and trailing white space, so "1280, 720" parses to 1280 and 720.

Some examples. With "captureImgWidth=1280" the current code leaves captureImgWidth at 1920. The new code sets it to 1280 and leaves the height at 1080. With "captureImgSize=640,480" the current code ignores the line, while the new code gives 640 by 480. With "captureImgHeight=-5" the new code logs "capture size must be positive: -5" and sets the height to 1080. With "captureImgWidth=wide" the FormatException is caught and logged, and the width becomes 1920.

Ordering follows the rule the rest of Init already has: each line is tested against every key and later lines win. A captureImgSize line followed by a captureImgHeight line ends with the height from the second line. A file that mentions none of these keys changes nothing, so existing configurations behave exactly as before. A second Init call layering another file still only touches the keys that file names.

I place the new branches right after the sendToWebClientImageSize block, since they are the nearest relatives in meaning, and the helper right after getTempDir among the other static methods. The doc comment on the capture fields now says something false. It has to describe the new keys and the 1920 and 1080 fallback instead of claiming that Init never assigns them. Nothing else reads these fields in a way the change affects. packupPara and restorePara do not carry them, so the stored '$' format is untouched.

Tests should pin down the following: a width-only line sets the width and keeps the height; a pair sets both; a pair with spaces parses; a malformed pair resets both to 1920 and 1080; zero, negative or non-numeric values fall back; a bare key neither throws nor stops a later key in the same file from loading. The last case is important, because it separates these keys from the unguarded ones further down in Init.

@@ -43,8 +43,9 @@
         static public string photoColorizeDir = @"F:\deep\picture\DeOldify-master\DeOldify-master\";
         static public string yanderifyBatExecPath = @"E:\deep\face\yanderify\yanderify\yanderify\cuda100\";
         /// <summary>
-        /// Init never assigns the capture size, so it stays 1920 by 1080 unless code sets these
-        /// fields directly.
+        /// Init sets the capture size from captureImgWidth, captureImgHeight or a combined
+        /// captureImgSize=width,height line. A value that is not a positive int, or a bare key,
+        /// resets that side to 1920 or 1080; without any of the keys the size stays as it is.
         /// </summary>
         static public int captureImgWidth = 1920;
         static public int captureImgHeight = 1080;
@@ -119,6 +120,25 @@
         public static string getTempDir()
         {
             return Application.StartupPath + "/temp/";
+        }
+        /// <summary>
+        /// Reads one capture dimension from ini text. Text that does not parse as an int, null
+        /// text, or a value of zero or less is logged and gives the fallback instead.
+        /// </summary>
+        static int parseCaptureDimension(string text, int fallback)
+        {
+            try
+            {
+                int value = Convert.ToInt32(text);
+                if (value > 0)
+                    return value;
+                Console.WriteLine("capture size must be positive: " + text);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message + e.StackTrace);
+            }
+            return fallback;
         }
         /// <summary>
         /// Reading this property creates the temp folder and returns its path, so readers get a
@@ -424,6 +444,23 @@
                     }
 
                 }
+                // Capture size comes as two keys or as one "width,height" pair. A pair that does
+                // not split into exactly two parts resets both sides, and a bare key resets its
+                // side instead of escaping Init.
+                if (instr[0] == "captureImgWidth")
+                {
+                    captureImgWidth = parseCaptureDimension(instr.Length > 1 ? instr[1] : null, 1920);
+                }
+                if (instr[0] == "captureImgHeight")
+                {
+                    captureImgHeight = parseCaptureDimension(instr.Length > 1 ? instr[1] : null, 1080);
+                }
+                if (instr[0] == "captureImgSize")
+                {
+                    string[] size = instr.Length > 1 ? instr[1].Split(',') : new string[0];
+                    captureImgWidth = parseCaptureDimension(size.Length == 2 ? size[0] : null, 1920);
+                    captureImgHeight = parseCaptureDimension(size.Length == 2 ? size[1] : null, 1080);
+                }
                 if (instr[0] == "ffMpegPath")
                 {
                     try
